Validate on Resource promises to check all properties of the instance but always comes back empty. A Self link or an entry in Links that breaks its own rules goes unnoticed, and every derived resource that includes the base results inherits that blind spot.

Validating a resource should also report whatever its Self link reports, followed by whatever each entry in Links reports, in list order and unaltered. This includes received links, even though they are never sent back. A missing Self, a missing list or an empty slot in it counts as nothing to report. JSON output must not change.

Validate in Resource is a bare yield break, with a comment saying there are no field rules and that the sequence is therefore always empty. The first half of that is fair: the class has no rule about its own fields. The conclusion does not follow, because two of the three properties hold objects, and those objects can have rules of their own. The summary above the method says it validates all properties of the instance, so a caller who trusts it reads an empty result as a clean bill of health when nothing has been looked at.

The gap spreads through inheritance. Derived resources such as TunnelProperties and LdapIdentitySourceSearchResultList loop over base.Validate() and pass the results on, so they already rely on the base class to speak for the inherited part. Since the base says nothing, a faulty Self is invisible there too. That makes Resource the right place for the repair: once it reports properly, subclasses that forward the base results benefit without being touched.

Two examples show the difference. Take a resource whose Self yields one validation result when asked directly, and whose Links is null. Today resource.Validate() yields zero results; with the new code it yields that one result, the same object Self produced. Now take a resource with Self null and Links holding three slots: a sound link, a null, and a link that yields two results. Today the answer is again zero; afterwards it is two, in the order that link gave them.

I reach the nested objects through the interface, not through their concrete types. Resource itself implements IValidatableObject with a parameterless Validate returning IEnumerable<IValidationResult>, so that is the contract I can lean on. ResourceLink and SelfResourceLink probably implement it as well, being model classes of the same kind, but that still has to be checked. The as conversion on an object parameter keeps the code correct either way: a type without the interface simply contributes nothing. If it turned out that neither link type implements it, the change would be harmless but also pointless, so this is the first thing to confirm.

The alternative the class suggests is to write link rules directly in Resource, for instance that an address must be present. I reject that because it would put knowledge about links in the wrong class and let the two drift apart. It would also mean inventing constraints that nothing here states. Delegating keeps each type responsible for its own rules, and Resource only has to make sure they are asked.

Whether to include Links deserves a moment. The comment on ShouldSerializeLinks says the property is read from responses and never sent, so one could argue that only Self matters before a request. The cost of including it is real: a caller who fetches a resource, alters it and validates it before sending may now hear about a link that would not have travelled anyway. I still include it, because the method promises to cover all properties of the instance, and a malformed received link is worth knowing about. I say so in the comment beside the property, so that nobody mistakes validation for a preview of the request body.

Schema is different. It is a string, it has no Validate to delegate to, and nothing in the class states a constraint on it. I leave it out and note the reason next to its serialization comment, since the old remark about there being no field rules disappears from the method and that is the one property for which it remains the full story.

Nulls are ordinary here, not errors. The Self setter accepts null on purpose and flags the field so that an explicit null is written, so validation must not complain about it or throw. Links has a private setter and no initial value on its declaration, so a freshly constructed resource has no list at all. A list read from JSON can also contain a null element. All three cases end as an empty contribution: the list helper stops on a null list, and the per-object helper stops when the conversion gives null, which covers a null Self and a null entry alike.

For order I choose Self first and then the links by position. Self is the part a caller can assign, so its problems are the ones most likely to be acted on, and list order lets a reader match results to entries. The results go through untouched. I would like to say which entry a result came from, but wrapping it would need a concrete result type, and handing back the original object is the more predictable behaviour.

The method stays an iterator, so evaluation is still lazy, but it now walks a live list. Someone who changes Links while enumerating the results will get the usual InvalidOperationException from the list enumerator, where the empty sequence could never fail. Copying the list first would avoid that, yet it hides a questionable usage and costs an allocation on each call, so I leave it as is. The reads go through this.Self and this.Links, which are virtual, so a subclass that overrides either has its own value validated.

One thing to check among subclasses is whether any of them already validates Self or Links by hand in addition to forwarding the base results. That would now report the same problem twice. I think it is unlikely, given that these are inherited members, but a quick search settles it. The signature of Validate is unchanged, so existing overrides and loops over the base results compile as before, and the serialization methods and the Self setter keep their behaviour, with only the comments around them growing.

Tests should pin the delegation, not particular link rules. A small subclass of Resource can override Self and Links to return stub links, since both properties are virtual, provided the stubs supply known results through the interface. The cases I want are a new resource giving nothing, a faulty Self giving exactly its own results, a list with a null slot giving the faulty entry's results in order, and both together with Self's results first. A further case should confirm that a subclass forwarding base.Validate() passes these on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base shape for API resources. Links and Schema come from the server only. Self is written
-    /// only once it has been set.
+    /// only once it has been set. The class has no validation rules of its own, but Validate passes
+    /// on whatever Self and the entries of Links report about themselves.
     /// </summary>
     [DataContract(Name = "Resource")]
     public class Resource : IEquatable<Resource>, IValidatableObject
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// This always returns false, so "_links" is read from responses but never sent.
+        /// Validate covers the received links all the same: it describes the whole instance, not
+        /// just the part that goes into a request.
         /// </summary>
         public bool ShouldSerializeLinks()
         {
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// This always returns false, so "_schema" is never sent either.
+        /// It is plain text without rules, so Validate has nothing to report about it.
         /// </summary>
         public bool ShouldSerializeSchema()
         {
@@ -64,6 +68,7 @@
             get { return _Self; }
             set {
                 // Assigning null still flags the field, so "_self": null is then written.
+                // Validate accepts that null and reports nothing for it.
                 _Self = value;
                 _flagSelf = true;
             }
@@ -142,13 +147,62 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
+        /// To validate all properties of the instance. The results of Self come first, then those
+        /// of each entry of Links, in list order.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes that forward base.Validate() get these results as well, so they need
+        /// not check Self or Links again.
+        /// </remarks>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<IValidationResult> Validate()
         {
-            // There are no field rules, so the sequence is always empty.
-            yield break;
+            foreach (IValidationResult result in ValidateNested(this.Self))
+            {
+                yield return result;
+            }
+
+            foreach (IValidationResult result in ValidateLinks(this.Links))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Collects the results of every link in the list. A null list has none.
+        /// </summary>
+        /// <param name="links">Links to be validated, may be null</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<IValidationResult> ValidateLinks(List<ResourceLink> links)
+        {
+            if (links == null)
+                yield break;
+
+            foreach (ResourceLink link in links)
+            {
+                foreach (IValidationResult result in ValidateNested(link))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on, unaltered, what a nested object reports about itself.
+        /// </summary>
+        /// <param name="nested">Object held by this resource, may be null</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<IValidationResult> ValidateNested(object nested)
+        {
+            // Null ends up here too, as does an object that has no validation.
+            IValidatableObject validatable = nested as IValidatableObject;
+            if (validatable == null)
+                yield break;
+
+            foreach (IValidationResult result in validatable.Validate())
+            {
+                yield return result;
+            }
         }
     }
 
